When a character carries more than one slow, its speed depends on which buff happened to trigger last, so a strong slow and a weak one make the target flicker between two speeds. When either slow ends, the target also gets its speed back even though the other is still running, and stays that way until that other slow next triggers. Overlapping slows should hold the target at the strongest one that has taken hold, without multiplying together, and when one ends the strongest remaining slow should apply at once. A lone slow must behave exactly as it does today.

The slowing branch of 触发效果 works as if this buff were the only slow on the target. It takes 自定义速度倍率, or 0.5 when that is negative, subtracts the ice wall bonus if there is one, and writes base speed times that multiplier straight into true_移动速度. Nothing in the branch asks whether another slow is acting on the same character, so the last one to trigger decides the speed.

Cleanup has the matching gap. When 形式 is 减速 it calls 恢复速度 on the target unconditionally. If a second slow is still running, the target gets its speed back until that slow triggers again. The next 0.1 s check is the earliest that can happen, and it is probably later for a slow with a longer trigger interval. Right beside it, the animation reset is guarded by 需要恢复状态, so stop-type buffs probably already have a conditional release that slows lack.

Take a target whose 速度记录 is 4, with slow A at the default 0.5 and slow B at a custom 0.2. Today A's trigger writes 2, B's writes 0.8, and A's next one writes 2 again, so the target speeds up and slows down while both buffs are active. If A then ends, the target is restored and runs free until B next triggers. With the new rule, once both have taken hold, every trigger of either buff writes 0.8. When A ends, speed is restored and immediately set to 0.8. When B ends instead, it becomes 2.

I choose the lowest multiplier rather than the product. The present branch goes out of its way to avoid compounding by taking its base from 速度记录 when that is above 0.05, so multiplying across buffs would work against an intent already written into this calculation. It would also make targets far slower than any single buff asks for: the pair above would give 0.4 instead of 0.8. Taking the strongest removes the flicker without inventing a new balance rule.

Each buff has to expose what it is currently asking for. I keep that as a remembered multiplier on the instance, written when its slow takes hold and negative otherwise. The alternative is to recompute every other buff's multiplier during the scan, but that repeats the ice wall lookup for each sibling and says nothing about whether that sibling has started slowing yet. The remembered value answers both questions. Zero is a legal custom multiplier, so the empty marker has to be negative rather than zero.

Whether a slow has taken hold matters for timing. A freshly created buff has not slowed anyone until its first trigger. If the scan counted it by 形式 alone, an older slow's trigger would bring the new one into force early, and an inactive instance that a caller is still configuring could influence the target. Reading only remembered multipliers leaves the moment a slow starts exactly where it is.

A live slow may be refreshed by running its initialization again; callers do invoke 池化激活 directly. I therefore don't reset the remembered multiplier there. Otherwise a weaker slow could briefly take over while the refreshed one waits for its next trigger. Cleanup is the right place to forget it, since that is where an instance stops belonging to its target. The scan also compares 触发角色 with the character in question, so a buff aimed at someone else is never counted.

The order inside cleanup needs care. I keep the call to 恢复速度 and then let the strongest remaining slow write its speed, rather than skipping the restore. The fallback base in the speed formula is the larger of true_移动速度 and 移动速度, used when 速度记录 is not above 0.05. If 恢复速度 clears that record, calculating after the restore still starts from an unslowed value. What 恢复速度 does with 速度记录 still has to be checked, but this order should hold either way.

The ending buff must not count itself, and it is probably still parented under the character at that point. The scan always skips its own transform, so the same lookup serves a normal trigger and a removal. On a trigger, the buff's own multiplier is compared separately, which means a slow parented somewhere other than the two containers still applies itself. It simply isn't found by the others.

End-type buffs are a subtle case. Such a slow can run 触发效果 from within cleanup, after the restore, and that records a multiplier again. For that reason the value is cleared in the final group of assignments, next to the attribution fields, and not beside the restore. Clearing it earlier would let a pooled instance carry a stale multiplier into its next use, where it could slow a target before its first trigger.

The arithmetic for one buff stays put when nothing else is slowing the target. A default slow on a recorded speed of 4 still gives 2; an ice wall bonus of 0.3 still turns 0.5 into 0.2 and so gives 0.8; the 0.1 to 1 clamp applies only to that ice wall adjustment; and the 0.05 floor still covers a custom multiplier of zero. When no other multiplier is found, the comparison returns the buff's own value untouched.

A custom multiplier above 1 is also possible, since any non-negative value is accepted. Alone it still raises speed as it does now. Next to a real slow it loses, because the lowest multiplier wins. That follows the rule the branch is named for, and it is steadier than letting the two take turns. A subclass that overrides 触发效果 without calling the base version records nothing, so its effect is not counted, and any speed it writes to true_移动速度 is overwritten when another slow triggers.

The cost is modest. Each slow trigger, and each slow removal, walks the direct children of the buff and debuff containers once. Those lists are probably short, and triggers are spaced out by the interval rather than running every frame. I see no need for a registry of active slows on the character, which would have to be kept correct through pooling, destruction and early recycling.

A test should put a 0.5 and a 0.2 slow on one target with a recorded speed of 4 and check that, once both have triggered, it reads 0.8 after either one triggers, whatever the order. It should then end each in turn: ending the weak one leaves 0.8, ending the strong one gives 2 at once, and ending the last leaves whatever 恢复速度 sets. Two further cases are worth pinning: a slow that has not triggered yet must not affect the speed, and an instance taken from the pool after serving as a 0.2 slow must not influence a new target before its own first trigger.

@@ -4,7 +4,8 @@
  * reuses a matching child before it creates a new inactive instance. 初始化运行态 reads 触发角色 and 释放角色,
  * so they must be set before 池化激活 or Start. It resets per-use state and computes the remaining
  * time. Update ticks every 0.1 s and fires 触发效果 for damage over time, stopping and slowing. 结束并回收
- * restores the target and returns the object to the pool.
+ * restores the target, lets the strongest slow still in effect take over its speed, and returns
+ * the object to the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
     /// <summary>
     /// 自定义速度倍率。
     /// 默认 -1 表示使用标准 0.5 减速。
+    /// 同一目标身上有多个减速时，只取最低的倍率生效，不叠乘。
     /// </summary>
     public float 自定义速度倍率 = -1f;
     public bool isDebuff = true; //是否为debuff
@@ -91,6 +93,16 @@
     /// the caster's set when the buff ends.
     /// </summary>
     private long _欺诈者持续期间伤害 = 0L;
+    /// <summary>
+    /// Marks a buff that is not slowing anyone. It is negative because 0 is a legal multiplier.
+    /// </summary>
+    private const float 未生效减速倍率 = -1f;
+    /// <summary>
+    /// The multiplier this slow asked for at its last trigger. Other slows on the same target read
+    /// it to find the strongest one. Only cleanup clears it, so refreshing a live slow does not
+    /// drop it until its next trigger.
+    /// </summary>
+    private float _生效减速倍率 = 未生效减速倍率;
 
     private float 更新计时器 = 0f;
     private const float 更新间隔 = 0.1f; // 每 0.1 秒检查一次剩余时间
@@ -583,6 +595,9 @@
             if (形式 == 生效形式.减速)
             {
                 触发角色.恢复速度();
+                // Another slow may still be running. It takes over at once instead of leaving the
+                // target unslowed until its next trigger.
+                重新应用剩余减速(触发角色);
             }
 
             if (需要恢复状态 && 触发角色._prefabs != null)
@@ -615,6 +630,9 @@
         释放角色 = null;
         归属技能名 = null;
         归属技能引用 = null;
+        // Cleared here and not beside 恢复速度, because an end-type slow records its multiplier
+        // again when cleanup fires 触发效果.
+        _生效减速倍率 = 未生效减速倍率;
         // Cleared so the next pooled use initializes again through Start or 池化激活.
         _已初始化运行态 = false;
 
@@ -670,6 +688,92 @@
         }
 
         return false;
+    }
+
+    // ================== 减速叠加 ==================
+    /// <summary>
+    /// The multiplier this slow asks for on its own, before other slows are compared.
+    /// </summary>
+    private float 计算自身减速倍率()
+    {
+        // A negative custom multiplier means the standard half speed.
+        float 速度倍率 = 自定义速度倍率 >= 0f ? 自定义速度倍率 : 0.5f;
+
+        // 冰墙减速：冰霜掌温词条额外增加减速幅度
+        if (来自冰墙 && 释放角色 != null)
+        {
+            float 额外减速 = TalentEffectHelper.获取冰墙减速加成(释放角色);
+            if (额外减速 > 0f)
+            {
+                // Keeps the multiplier in 0.1–1. For example, 0.5 − 0.3 gives 0.2.
+                速度倍率 = Mathf.Clamp(速度倍率 - 额外减速, 0.1f, 1f);
+            }
+        }
+
+        return 速度倍率;
+    }
+
+    /// <summary>
+    /// Records this slow as in effect and sets the target's speed from the strongest slow on it.
+    /// </summary>
+    private void 应用减速(character 角色)
+    {
+        _生效减速倍率 = 计算自身减速倍率();
+        写入减速后速度(角色, 选取更强减速(_生效减速倍率, 查找其他最强减速倍率(角色)));
+    }
+
+    /// <summary>
+    /// Called after the speed was restored. Does nothing when no other slow is in effect.
+    /// </summary>
+    private void 重新应用剩余减速(character 角色)
+    {
+        float 剩余倍率 = 查找其他最强减速倍率(角色);
+        if (剩余倍率 < 0f) return;
+        写入减速后速度(角色, 剩余倍率);
+    }
+
+    private static void 写入减速后速度(character 角色, float 速度倍率)
+    {
+        // Taking the base from 速度记录 when it is above 0.05 keeps repeated ticks from
+        // compounding. Example: 4 × 0.5 = 2. The result never falls below 0.05.
+        float 基础速度 = 角色.速度记录 > 0.05f ? 角色.速度记录 : Mathf.Max(角色.true_移动速度, 角色.移动速度);
+        角色.true_移动速度 = Mathf.Max(0.05f, 基础速度 * 速度倍率);
+    }
+
+    private float 查找其他最强减速倍率(character 角色)
+    {
+        if (角色 == null) return 未生效减速倍率;
+        return 选取更强减速(扫描容器减速倍率(角色.buff, 角色), 扫描容器减速倍率(角色.debuff, 角色));
+    }
+
+    private float 扫描容器减速倍率(Transform 容器, character 角色)
+    {
+        float 最强倍率 = 未生效减速倍率;
+        if (容器 == null) return 最强倍率;
+
+        for (int i = 0; i < 容器.childCount; i++)
+        {
+            var 子物体 = 容器.GetChild(i);
+            if (子物体 == null) continue;
+            if (子物体 == transform) continue; // 跳过自身
+
+            var bf = 子物体.GetComponent<Buff>();
+            if (bf == null || bf.触发角色 != 角色) continue;
+            // A slow that has not triggered yet still holds the negative marker and is ignored.
+            最强倍率 = 选取更强减速(最强倍率, bf._生效减速倍率);
+        }
+
+        return 最强倍率;
+    }
+
+    /// <summary>
+    /// The lower multiplier is the stronger slow. A negative value means no slow and always loses.
+    /// </summary>
+    private static float 选取更强减速(float 倍率甲, float 倍率乙)
+    {
+        if (倍率甲 < 0f) return 倍率乙;
+        if (倍率乙 < 0f) return 倍率甲;
+        return Mathf.Min(倍率甲, 倍率乙);
     }
 
     // ================== 核心效果 ==================
@@ -870,24 +974,8 @@
 
                 case 生效形式.减速:
                     {
-                        // A negative custom multiplier means the standard half speed.
-                        float 速度倍率 = 自定义速度倍率 >= 0f ? 自定义速度倍率 : 0.5f;
-
-                        // 冰墙减速：冰霜掌温词条额外增加减速幅度
-                        if (来自冰墙 && 释放角色 != null)
-                        {
-                            float 额外减速 = TalentEffectHelper.获取冰墙减速加成(释放角色);
-                            if (额外减速 > 0f)
-                            {
-                                // Keeps the multiplier in 0.1–1. For example, 0.5 − 0.3 gives 0.2.
-                                速度倍率 = Mathf.Clamp(速度倍率 - 额外减速, 0.1f, 1f);
-                            }
-                        }
-
-                        // Taking the base from 速度记录 when it is above 0.05 keeps repeated ticks
-                        // from compounding. Example: 4 × 0.5 = 2. The result never falls below
-                        // 0.05.
-                        触发角色.true_移动速度 = Mathf.Max(0.05f, (触发角色.速度记录 > 0.05f ? 触发角色.速度记录 : Mathf.Max(触发角色.true_移动速度, 触发角色.移动速度)) * 速度倍率);
+                        // The strongest slow on the target wins, whichever buff triggers last.
+                        应用减速(触发角色);
                     }
                     break;
             }
